The rule for how velocity source ports order is scattered over the class. "Null comes before any instance" is written out separately in both CompareTo overloads and in the static Compare, and Equals and the == operator carry null handling of their own. The instance method and the static one each hold part of the ordering, so a reader has to follow calls between them to learn the whole rule. Please give the order, nulls included, a single definition that the other comparison members rely on. Every result, the exception for foreign types and its message must stay exactly as they are.

The class offers five kinds of comparison: an untyped CompareTo, a typed CompareTo, a static Compare, an Equals override and the operators. They all have to agree, and today they do, but the agreement rests on several small pieces that happen to match. The port comparison sits in the typed CompareTo, and the null rule is repeated around it.

For nulls in particular, the object overload returns 1 for a null argument, and the typed overload returns 1 again for the same case. Compare returns -1 when only its first argument is null and leaves a null second argument to the typed CompareTo. Equals tests for null before calling CompareTo, although CompareTo would return 1 there and the answer would be false anyway. The == operator then has its own null branch. None of this is wrong, but anyone wanting to confirm the rule has to read all of it.

The cause is that the central logic lives in an instance method. An instance method always has a non-null left side, so it can only express half of the null rule, and the other half has to live elsewhere. A static method sees both sides symmetrically. Compare is already public, already begins with the reference check and already handles a null first argument, so it is the natural owner. I move the port comparison there, together with the case of a null second argument.

The alternative is to keep the typed CompareTo as the centre and only strip the redundant guards around it. That is a smaller step, but Compare would still need its -1 branch while CompareTo kept the matching 1, so the two halves of one rule would stay in two methods. I also pass over subtracting the numeric values or casting them to a fixed integer type. The relational operators on the enum work whatever its underlying type is and cannot overflow, so those two comparisons move across unchanged apart from their operands.

The object overload still has one job of its own, which is rejecting foreign types. After the cast, a null result means either that the argument was null or that it was something else, and those must stay distinct: the first returns 1 and the second throws. I therefore make the throw conditional on the argument being non-null while the cast result is null, and let a real null flow on to Compare. The ArgumentException keeps its message and its parameter name.

Two inputs show that the results hold. Take a wrapper x whose port has the numeric value 7. Today x.CompareTo((object)null) returns 1 from the first guard. Afterwards the argument is null, so nothing is thrown, and Compare(x, null) finds different references, a non-null first and a null second, and returns 1. Passing a boxed eDataSourceID instead throws today because the cast gives null, and it still throws because the argument itself is not null. With a second wrapper y at value 3, Compare(x, y) gives 1 through CompareTo today and 1 directly afterwards, and swapping the two gives -1 both times.

Equals shrinks to one call. A null or an object of another type becomes null after the cast, Compare returns 1 for it, and 1 is not 0, so the answer is still false and nothing throws. Two distinct wrappers of the same port fall through both relational tests to 0, so they remain equal. The same instance on both sides is caught by the reference check, which gives the 0 that the port comparison gives today.

For == I considered testing whether Compare returns 0, which would look neat beside the > operator. The present code calls the Equals override on the first operand, though, and since Equals is virtual, a derived class could have its own version. I do not expect one, but a refactor should not quietly alter that dispatch. The static object.Equals fits: two nulls or the same instance twice give true, one null gives false, and otherwise it calls the override on the first operand. Its parameters are typed as object, so its own null tests cannot come back into this operator.

Several comments describe the old routing and would become false. The header says every path ends in the typed CompareTo, and the remark in the > operator says Compare reaches CompareTo for a null second argument. Both need to describe the new direction. No signature changes, so callers should notice nothing.

A test should pin the full null table: null against null, null against an instance and an instance against null, through Compare, ==, and > where it applies, plus both CompareTo overloads with a null argument. It should also cover a lower, an equal and a higher port in distinct wrappers, and check that a boxed enum value throws from the object overload but merely yields false from Equals. That last pair is the likeliest to be confused, since both start from the same cast.

@@ -1,9 +1,10 @@
 /*
  * Wraps a TNBLDataSource.eDataSourceID velocity input port so ports can be ordered and compared as
  * objects by the enum's underlying value. DisplayName comes from the GetName extension. Every
- * comparison path ends in the typed CompareTo: the object overload after a type check, Equals
- * directly, and the operators through Equals or the static Compare. Null references order before
- * any instance, and the port is fixed once constructed.
+ * comparison member relies on the static Compare, which holds the whole order: both CompareTo
+ * overloads (the object one after a type check), Equals, < and > call it directly, while == and !=
+ * go through Equals. Null references order before any instance, and the port is fixed once
+ * constructed.
  */
 using System;
 using Modbus.Garlavia.NBL;
@@ -23,26 +24,17 @@
 
         public int CompareTo(object obj)
         {
-            // Returning 1 places a null argument before this instance in sort order.
-            if (obj == null) { return 1; }
-
             var other = obj as VelocitySourceComparable;
             // Objects of other types, including a boxed eDataSourceID, throw instead of returning
-            // an order.
-            if (other == null) { throw new ArgumentException("A Velocity Input Port Comparable object is required for comparison.", "obj"); }
+            // an order. A null argument is valid and is ordered by Compare.
+            if (obj != null && (object)other == null) { throw new ArgumentException("A Velocity Input Port Comparable object is required for comparison.", "obj"); }
 
-            return CompareTo(other);
+            return Compare(this, other);
         }
 
         public int CompareTo(VelocitySourceComparable other)
         {
-            if ((object)other == null) { return 1; }
-
-            // Enum relational operators compare underlying values, so port order follows the
-            // enum's numeric definitions rather than DisplayName.
-            if (VelocityInputPort > other.VelocityInputPort) { return 1; }
-            if (VelocityInputPort < other.VelocityInputPort) { return -1; }
-            return 0;
+            return Compare(this, other);
         }
 
         public static int Compare(VelocitySourceComparable first, VelocitySourceComparable second)
@@ -51,17 +43,22 @@
             // is accessed.
             if ((object)first == (object)second) { return 0; }
 
+            // Only one side can be null here, and that side orders first.
             if ((object)first == null) { return -1; }
-            return first.CompareTo(second);
+            if ((object)second == null) { return 1; }
+
+            // Enum relational operators compare underlying values, so port order follows the
+            // enum's numeric definitions rather than DisplayName.
+            if (first.VelocityInputPort > second.VelocityInputPort) { return 1; }
+            if (first.VelocityInputPort < second.VelocityInputPort) { return -1; }
+            return 0;
         }
 
         public override bool Equals(object obj)
         {
-            var other = obj as VelocitySourceComparable;
-            if ((object)other == null) { return false; }
-
-            // Distinct wrappers of the same port are equal.
-            return CompareTo(other) == 0;
+            // Distinct wrappers of the same port are equal. Objects of other types become null in
+            // the cast, and Compare never returns 0 for an instance against null.
+            return Compare(this, obj as VelocitySourceComparable) == 0;
         }
 
         public override int GetHashCode()
@@ -72,9 +69,9 @@
 
         public static bool operator ==(VelocitySourceComparable first, VelocitySourceComparable second)
         {
-            // The object casts make null handling explicit and avoid re-entering this operator.
-            if ((object)first == null) { return (object)second == null; }
-            return first.Equals(second);
+            // object.Equals settles null operands by reference, without re-entering this operator,
+            // and otherwise calls the Equals override.
+            return object.Equals(first, second);
         }
 
         public static bool operator !=(VelocitySourceComparable first, VelocitySourceComparable second)
@@ -90,7 +87,7 @@
 
         public static bool operator >(VelocitySourceComparable first, VelocitySourceComparable second)
         {
-            // Compare(x, null) reaches CompareTo and returns 1, so x > null is true.
+            // Compare(x, null) returns 1 for any instance x, so x > null is true.
             return Compare(first, second) > 0;
         }
     }
